On the character profile popup, a reading (furigana) that is wider than the name it belongs to spills past both ends of that name. Short family and given names with long readings then have their readings printed over each other and become unreadable. The two readings should never overlap, and each should stay centred over its own name. Profiles whose readings fit within their names must look exactly as they do now.

The layout in Start uses only the widths of the two name labels. The first name goes 20 to the right of the last name's right edge, and each furigana label gets the x of the middle of its name. The furigana labels are sized with MakePixelPerfect as well, but their widths are never read. Since a furigana label is placed by its middle, its pivot is probably the centre, so whatever exceeds the name hangs out equally on both sides. Nothing keeps the two overhangs out of the 20 gap.

Take a last name at x 0, 40 wide with furigana 90 wide, and a first name with the same widths. Today the first name lands at 60 and the furigana centres at 20 and 80. The readings therefore cover -25 to 65 and 35 to 125: they overlap by 30, and the first of them also starts left of where the name line begins.

I want to treat a name and its furigana as one block as wide as the wider of the two, centre the name inside it, and start the second block 20 after the first one ends. In the example the last name moves to 25 with its furigana centred at 45, covering 0 to 90. The second block starts at 110, so the first name sits at 135 with its furigana centred at 155, covering 110 to 200. Both names need the same arithmetic, so a small helper that places one pair and returns the block's right edge keeps the two in step. Only widening the gap would be less work, but it would leave the last name's reading sticking out on the left. Shrinking the furigana would make small text harder to read.

When the furigana is no wider than the name, the block width equals the name width, the centring offset is zero, and the result is the present one. A last name 100 wide at x 0 with furigana 60, and a first name 80 wide with furigana 50, gives 120 for the first name and 50 and 160 for the furigana, before and after. I halve the spare width as an integer so that the offset keeps a name from landing on a half pixel; with an odd difference the reading is then off its block by half a unit, which is harmless next to a gap of 20. The comment above the sizing calls gives the 120 and 50 example without any condition, so it has to say that this holds when no furigana is wider than its name.

A test should pin both examples, plus the mixed case where only one of the two readings is wider. A pair with long readings now takes more room to the right, so it still has to be checked in the prefab that the longest real profile does not run into whatever sits beside the names.

@@ -60,20 +60,17 @@
         _labelCodename.text = _charProfileInfo.Codename;
         _labelProfile.text = _charProfileInfo.Profile;
 
-        // Sized to their text first because these widths set the positions below: a last name at x
-        // 0 and 100 wide puts the first name at 120 and the last name's furigana at 50.
+        // Sized to their text first because these widths set the positions below: when no furigana
+        // is wider than its name, a last name at x 0 and 100 wide puts the first name at 120 and
+        // the last name's furigana at 50.
         _labelNameLast.MakePixelPerfect();
         _labelNameFirst.MakePixelPerfect();
         _labelFuriganaLast.MakePixelPerfect();
         _labelFuriganaFirst.MakePixelPerfect();
 
-        //姓の右に名が来るように移動
-        csAssistFunc.LocalTransformSetX(_labelNameFirst.transform, _labelNameLast.gameObject.transform.localPosition.x + _labelNameLast.width + 20);
-
-        //姓のフリガナが姓の中心に来るようにずらす
-        csAssistFunc.LocalTransformSetX(_labelFuriganaLast.transform, _labelNameLast.transform.localPosition.x + (_labelNameLast.width * 0.5f));
-        //名のフリガナが名の中心に来るようにずらす
-        csAssistFunc.LocalTransformSetX(_labelFuriganaFirst.transform, _labelNameFirst.transform.localPosition.x + (_labelNameFirst.width * 0.5f));
+        //姓の右に名が来るように配置(フリガナの幅も含める)
+        float lastRight = placeNameWithFurigana(_labelNameLast, _labelFuriganaLast, _labelNameLast.transform.localPosition.x);
+        placeNameWithFurigana(_labelNameFirst, _labelFuriganaFirst, lastRight + 20);
 
         // Images are read from the THUMB folder by the file names the profile holds.
         _textureImage.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _charProfileInfo.Image);
@@ -88,6 +85,23 @@
         int currCharNo = C.GM().GameInfo.StatusInfo.FavoCharNo;
         // The star shows only when this character is the stored favorite.
         _objFavoriteSpriteOn.SetActive(_charProfileInfo.CharNo == currCharNo);
+    }
+
+    /// <summary>
+    /// Places a name and its furigana as one block starting at left, as wide as the wider of the
+    /// two, with the furigana centred on the name. Returns the x of the block's right edge.
+    /// </summary>
+    private static float placeNameWithFurigana(UILabel labelName, UILabel labelFurigana, float left)
+    {
+        int blockWidth = Mathf.Max(labelName.width, labelFurigana.width);
+        // Integer division keeps the name off half pixels; the offset is 0 when the furigana fits.
+        float nameX = left + ((blockWidth - labelName.width) / 2);
+
+        csAssistFunc.LocalTransformSetX(labelName.transform, nameX);
+        //フリガナが名前の中心に来るようにずらす
+        csAssistFunc.LocalTransformSetX(labelFurigana.transform, nameX + (labelName.width * 0.5f));
+
+        return left + blockWidth;
     }
 
     public void OnClose()
